The form driver's dialog answers fail silently. If a test registers an answer for a dialog or message box that never opens, nothing reports it: the polling timer keeps running until the next reset, and the test passes. If an answer itself throws, the exception escapes from a timer tick inside the dialog's modal loop, the dialog stays open, and the test hangs or dies far from the cause. Tests should be able to check afterwards that every registered answer was used. A failed answer should surface in the test's own wait. A wait that times out should say which dialogs were still awaited.

Today `WhenOpened` starts a WinForms `Timer` that polls `Application.OpenForms` every 50 milliseconds. When a matching visible form appears, the timer stops and disposes itself, takes itself out of `sPending` and calls the answer. If no such form ever appears, the timer stays in `sPending` until `Reset` disposes it. `Reset` is called at the start of a test, so an answer that was never used is simply thrown away. A test that expects a confirmation box, for example by calling `AnswerMessageBox(DialogResult.Yes)` before clicking a toolbar button, passes even if the application never asked.

The second weakness is in the tick handler. `answer(form)` runs inside the timer tick, which normally fires while a modal dialog's own message loop is running. If the answer throws, the exception goes to the WinForms thread exception handling rather than to the test. The dialog has not been answered, so the modal loop does not return. The test then either hangs or ends with an error that says nothing about which answer went wrong.

I want three things. First, a public check a test can call at its end. It fails if an answer threw or if any registered answer never found its form, and then it clears everything as `Reset` does. Second, `WaitFor` should rethrow an answer's failure while it pumps messages, so the failure shows up at the line of the test that is waiting. Third, when `WaitFor` times out while answers are still pending, the message should name them. In that situation the missing dialog is usually the reason the condition never held.

To name the pending answers, `sPending` needs more than timers. I am replacing the `List<Timer>` with a list of small private `PendingAnswer` records holding the timer and a description. `Reset` disposes each record's timer and also clears the stored failure. The description for a plain `WhenOpened<T>` is the form type's name. For `AnswerMessageBox` it is "message box answered with" followed by the result, which is more useful than the generic `Form` that the message box path registers today. To pass that description, the body of `WhenOpened<T>(match, answer)` moves into a private `Register<T>` that takes it. The public overload just calls `Register` with `typeof(T).Name`, so its signature and behaviour for existing callers stay the same.

For failures, the tick handler wraps `answer(form)` in a try/catch. It keeps only the first exception in a static `sFailure`, because later ones are usually consequences of the first. It then closes the form unless the form is already disposed. Closing matters: a modal dialog that is closed returns from `ShowDialog`, so the application code continues and the test's `WaitFor` gets a chance to run and report. I thought about rethrowing from the tick after recording the exception. That would bring back the original problem of an exception with no useful catcher inside a modal loop. Recording the failure and reporting it at a point the test controls is the cleaner split. Everything runs on the UI thread, so a plain static field is enough and needs no locking.

`WaitFor` calls a helper, `ThrowIfAnswerFailed`, on every pass of its loop and once more after the loop ends. The check after the loop is needed because closing the failed dialog may be exactly what makes the condition true. Without it, the test would continue as if the answer had worked. The helper clears `sFailure` before throwing, so one failure is reported only once. It wraps the exception in an `InvalidOperationException` with the original as the inner exception, so the stack trace of the answer is kept.

The timeout message stays "condition not reached" when nothing is pending. When answers are pending, it becomes "condition not reached; still waiting for: " followed by their descriptions joined with commas. Suppose a test calls `AnswerMessageBox(DialogResult.OK, 2)` and waits on a condition that depends on both boxes, but only one box appears. Today the timeout says only "condition not reached". With the new message it reads "condition not reached; still waiting for: message box answered with OK". The second registration is the one still pending, because the first answer registers the next one when it runs.

The new public check, `AssertAnswered`, reads the pending descriptions and the stored failure, then calls `Reset`, and only then throws. Resetting first means a failing test leaves nothing behind that could answer a dialog in the next test, which is what `Reset`'s comment promises. A failed answer is reported before unused ones, because it is usually the cause. Example: a test registers `WhenOpened<Form>` for a dialog and the dialog never opens. Today the test passes. With a call to `AssertAnswered` at its end, it fails with "dialogs never opened: Form". Tests that do not call the new method behave as before, apart from the better timeout text and the rethrown answer failures.

There are some edge cases. `AnswerMessageBox` with a count above one registers the next answer from inside the current one. If the current answer throws before that line, the next one is never registered. The failure is still reported, which is the more important fact. `form.Close()` on a form that is already being disposed could throw, so I check `IsDisposed` first. Removing a `PendingAnswer` by reference works because each registration creates its own instance, and the lambda captures that instance.

For tests of the driver itself, I would check three cases. An answer registered for a form that never opens makes `AssertAnswered` throw and leaves `sPending` empty. An answer that throws makes the next `WaitFor` throw with the original exception as its inner exception, and the dialog it was meant for ends up closed. A `WaitFor` that times out with pending answers names them in its message.

Nothing else changes: `Find`, `Item` and the tool strip helpers stay as they are, and every existing call still compiles with the same meaning.

@@ -11,16 +11,44 @@
     /// </summary>
     internal static class FormDriver
     {
-        private static readonly List<Timer> sPending = new List<Timer>();
+        private sealed class PendingAnswer
+        {
+            public Timer Timer;
+            public string Description;
+        }
+
+        private static readonly List<PendingAnswer> sPending = new List<PendingAnswer>();
+        private static Exception sFailure;
 
         /// <summary>
         /// Drops the answers a test registered and did not use, so that they do not answer in the next test.
         /// </summary>
         public static void Reset()
         {
-            foreach (Timer timer in sPending)
-                timer.Dispose();
+            foreach (PendingAnswer pending in sPending)
+                pending.Timer.Dispose();
             sPending.Clear();
+            sFailure = null;
+        }
+
+        /// <summary>
+        /// Fails when an answer threw or a registered answer never found its form; drops what is left, like Reset.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            string[] unused = sPending.Select(p => p.Description).ToArray();
+            Exception failure = sFailure;
+            Reset();
+            if (failure != null) throw new InvalidOperationException("an answer to a dialog failed", failure);
+            if (unused.Length > 0) throw new InvalidOperationException("dialogs never opened: " + string.Join(", ", unused));
+        }
+
+        private static void ThrowIfAnswerFailed()
+        {
+            Exception failure = sFailure;
+            if (failure == null) return;
+            sFailure = null;
+            throw new InvalidOperationException("an answer to a dialog failed", failure);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -47,17 +75,20 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds; fails after the timeout.
+        /// Pumps messages until the condition holds; fails after the timeout or when an answer to a dialog threw.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not reached");
+                ThrowIfAnswerFailed();
+                if (watch.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException(sPending.Count == 0 ? "condition not reached" : "condition not reached; still waiting for: " + string.Join(", ", sPending.Select(p => p.Description).ToArray()));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            ThrowIfAnswerFailed();
         }
 
         /// <summary>
@@ -73,7 +104,7 @@
         /// </summary>
         public static void AnswerMessageBox(DialogResult answer, int count = 1)
         {
-            WhenOpened<Form>(f => f.GetType().Name == "MessageBoxForm", box =>
+            Register<Form>("message box answered with " + answer, f => f.GetType().Name == "MessageBoxForm", box =>
             {
                 box.DialogResult = answer;
                 if (count > 1) AnswerMessageBox(answer, count - 1);
@@ -82,16 +113,33 @@
 
         public static void WhenOpened<T>(Func<T, bool> match, Action<T> answer) where T : Form
         {
+            Register(typeof(T).Name, match, answer);
+        }
+
+        /// <summary>
+        /// Registers an answer under a description that failures name; an answer that throws closes its form and is reported by WaitFor or AssertAnswered.
+        /// </summary>
+        private static void Register<T>(string description, Func<T, bool> match, Action<T> answer) where T : Form
+        {
             Timer timer = new Timer { Interval = 50 };
-            sPending.Add(timer);
+            PendingAnswer pending = new PendingAnswer { Timer = timer, Description = description };
+            sPending.Add(pending);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Stop();
                 timer.Dispose();
-                sPending.Remove(timer);
-                answer(form);
+                sPending.Remove(pending);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    if (sFailure == null) sFailure = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
         }
